Rows on the stock-transfer-in item search page show bare values. Stock balance, MRP, selling rate and transfer quantity appear as unlabelled numbers stacked on top of each other, and the quantity box, unit chooser, check box and switch carry no text saying what they are for. A user has to remember the order to know which figure is which, so it is easy to misread a price as stock. Every figure and every input in a row should say what it is. The item name can stay as it is, and values must still be shown and saved as they are today.

Each row is built in code as one vertical stack: the item name, three figures, a quantity entry, a unit picker, a check box, a label repeating the transfer quantity, and a switch. Every figure label binds its text straight to a property of the row item with nothing around it. The inputs are created the same way, so the entry is just a numeric box and the picker has no title.

The trouble is easy to see with an example. Take an item whose StockBalance is 12, Mrp is 250 and SelRate is 220. Under the present bindings the row reads 12, then 250, then 220, on three lines with no words at all. If the transfer quantity is 5, the entry shows 5 and the label further down shows 5 again. Below the entry come a picker, a box and a switch, none of them explained. Only someone who knows the order can read the row.

For the figures, the natural tool is the format string that a binding already accepts. The SetBinding overload that takes a path also takes an optional stringFormat, so each label keeps its binding and path and only gains wording around the value. The example then reads "Stock balance: 12", "MRP: 250" and "Selling rate: 220", and the lower label reads "Transfer qty: 5". I use a plain {0} placeholder with no numeric specifier, because I don't want to alter decimals or rounding while I am only adding words.

The alternative for the figures is a separate caption label beside each value. That doubles the number of label controls per cell for four read-only lines, and cells are created in quantity in a list. Formatting the bound text gives the same reading with no extra views, so I prefer it for anything that is only displayed.

The inputs can't be handled that way. The quantity entry binds TwoWay, so words formatted into its text would be typed over by the user and pushed back towards StkTransferQty. A placeholder is also a poor fit, because it only appears while the box is empty, and a row whose quantity is 0 would most likely show the 0 and hide the hint. A fixed caption next to the control is always there and never touches the bound value, so the entry, picker, check box and switch each go into a horizontal pair with a caption on the left. One small helper builds that pair, which keeps the four rows consistent.

Inside a horizontal stack a child only gets the width it asks for, and an entry or picker asks for little when it has no content. Both therefore need HorizontalOptions set to FillAndExpand so they take what the caption leaves. I set that on those two controls and not in the helper, since stretching a check box or a switch gains nothing and could shift where the platform draws it. The caption is centred vertically, so it lines up with controls taller than a line of text.

The check box and the switch deserve care, because both are bound to the same InCurrentStkTransfer flag. Giving them different wording would suggest two separate settings. They share one caption, "In this transfer", so a user who flips one and sees the other follow has a reason to expect it. Dropping one of the two might be tidier, but that takes a control away and is a separate decision, so both remain.

The picker also gets the same "Unit" text as its Title. On the platforms the title typically heads the chooser or stands in while nothing is selected, which helps at the moment of choosing. Its ItemsSource binding is not affected. The wording itself sits in constants at the top of the class, so the texts can be reviewed in one place and the caption used twice cannot drift apart. These constants and the helper are private. The page is opened elsewhere in the program both without arguments and with a journal id, and neither route is affected by this.

Layout height is the other thing I want to keep steady. The stack holds nine children today and still holds nine, in the same order, because captions go beside the inputs and not above them. If the list uses a fixed row height, which still has to be checked, the row should fit about as well as before. A value that is null is an edge case: I expect the label to show its caption with nothing after it, such as "MRP: ", where today it is blank. That seems acceptable, and arguably clearer.

A test can create the content of the template, set a row item as the BindingContext and read the controls. It should pin the four formatted texts for known values, check that the entry text is the bare quantity with no caption in it, and check that typing a new quantity still reaches StkTransferQty. It should also confirm that changing the check box moves the switch and that both rows carry the same caption. A quick look on a narrow device is worthwhile too, to see that the entry and picker really fill the remaining width.

@@ -16,6 +16,17 @@
     [XamlFilePath("Views\\StkTransferInItemSearchPage.xaml")]
     public partial class StkTransferInItemSearchPage : ContentPage
     {
+        // Wording for the read-only figures; {0} is replaced by the bound value.
+        private const string StockBalanceFormat = "Stock balance: {0}";
+        private const string MrpFormat = "MRP: {0}";
+        private const string SelRateFormat = "Selling rate: {0}";
+        private const string TransferQtyFormat = "Transfer qty: {0}";
+
+        // Captions shown beside the inputs.
+        private const string QtyCaption = "Qty";
+        private const string UnitCaption = "Unit";
+        private const string InTransferCaption = "In this transfer";
+
         public StkTransferInItemSearchPage()
         {
             // Loads the XAML markup, so elements it defines exist only after this call.
@@ -24,7 +35,7 @@
 
         /// <summary>
         /// Each cell stacks item details (name, stock balance, MRP, selling rate) above editable
-        /// transfer inputs.
+        /// transfer inputs. Every figure and input except the item name says what it is.
         /// </summary>
         private DataTemplate CreateItemTemplate()
         {
@@ -38,19 +49,24 @@
                 itemNameLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.ItemName));
 
                 var stockBalanceLabel = new Label();
-                stockBalanceLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.StockBalance));
+                // The format only adds words around the value; the value itself is shown as bound.
+                stockBalanceLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.StockBalance),
+                    stringFormat: StockBalanceFormat);
 
                 var mrpLabel = new Label();
-                mrpLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.Mrp));
+                mrpLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.Mrp),
+                    stringFormat: MrpFormat);
 
                 var selRateLabel = new Label();
-                selRateLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.SelRate));
+                selRateLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.SelRate),
+                    stringFormat: SelRateFormat);
 
-                var qtyEntry = new Entry { Keyboard = Keyboard.Numeric };
+                // The entry and the picker take the width their captions leave free.
+                var qtyEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // TwoWay pushes the typed quantity back into the row item.
                 qtyEntry.SetBinding(Entry.TextProperty, nameof(MobOnlineGetItemListWithPriceType.StkTransferQty), BindingMode.TwoWay);
 
-                var unitPicker = new Picker();
+                var unitPicker = new Picker { Title = UnitCaption, HorizontalOptions = LayoutOptions.FillAndExpand };
                 unitPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MobOnlineGetItemListWithPriceType.InputUnitList));
                 // The picker lists the item's own units and writes the chosen one back to
                 // InputUnit.
@@ -61,7 +77,8 @@
 
                 var transferQtyLabel = new Label();
                 // This label shows the same StkTransferQty value that the entry above edits.
-                transferQtyLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.StkTransferQty));
+                transferQtyLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetItemListWithPriceType.StkTransferQty),
+                    stringFormat: TransferQtyFormat);
 
                 var inTransferSwitch = new Switch();
                 // Both the checkbox and this switch bind TwoWay to InCurrentStkTransfer, so either
@@ -76,11 +93,12 @@
                         stockBalanceLabel,
                         mrpLabel,
                         selRateLabel,
-                        qtyEntry,
-                        unitPicker,
-                        inTransferCheckBox,
+                        CreateCaptionedRow(QtyCaption, qtyEntry),
+                        CreateCaptionedRow(UnitCaption, unitPicker),
+                        // The checkbox and the switch share a caption because they share a flag.
+                        CreateCaptionedRow(InTransferCaption, inTransferCheckBox),
                         transferQtyLabel,
-                        inTransferSwitch
+                        CreateCaptionedRow(InTransferCaption, inTransferSwitch)
                     }
                 };
 
@@ -89,5 +107,23 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        /// <summary>
+        /// Places a caption to the left of an input, so the row stays one control high.
+        /// </summary>
+        private static StackLayout CreateCaptionedRow(string caption, View input)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, input }
+            };
+        }
     }
 }
